Models that place one mesh many times through instancing load with those meshes missing. The instantiator accepts the call for an instanced primitive and creates nothing, without even a warning. Every instance should appear under its node at its own position, rotation and scale, with the mesh and materials an ordinary primitive would get. Where a position, rotation or scale list is absent, the neutral value applies. An unknown node should log a warning. Skeleton-only loads must still build no meshes, and the node transforms handed back must not gain entries. Cameras and lights stay as they are.

AddPrimitiveInstanced has an empty body today. It receives a node index, a mesh name, a MeshResult, an instance count and three optional arrays of placements, and it drops all of them. The summary above it admits as much, grouping it with cameras and punctual lights as things that are accepted but create nothing. For cameras and lights that is a defensible choice when only geometry matters. For instanced primitives it means visible geometry vanishes, and nothing in the log tells anyone why.

The work an instance needs is what AddPrimitive already does once it has found its node: check the mesh, pick the object that carries it, and add a renderer with materials. The only thing that ties this to a node is the lookup at the top. After that point the code works on a GameObject called go. So I let AddPrimitive keep its skeleton check, its lookup and its warning, and pass the object on to a private AttachMesh that holds the rest. AddPrimitiveInstanced can then create its own objects and call the same method, so ordinary and instanced meshes cannot drift apart in how they are rendered.

One alternative is to give each instance an invented node index, store it in NodeObjects and call AddPrimitive with it. I reject that because NodeObjects is keyed by glTF node index, and the NodeTransforms array built from it is returned to the loader's caller. Invented indices would lengthen that array and could collide with real nodes. Plain children of the node avoid both problems. Being children, they also go away when DestroyNodes destroys the node above them, so no separate record is needed. Another alternative is drawing the instances directly from matrices, but this class builds a hierarchy, and objects outside it would miss the later handling that everything under the scene's roots receives.

Take a call with meshName "Tree", instanceCount 3, positions (0, 0, 0), (2, 0, 0) and (4, 0, 0), and null for rotations and scales. Under the present body nothing is created. Under the new one the node gains three children named "Tree 0", "Tree 1" and "Tree 2", at those local positions, each with identity rotation and scale one. If meshName is null and meshNumeration is 1, the first child is called "Mesh 1 0", which follows the "Mesh 1" fallback used for further meshes in AddPrimitive.

Each instance object is made solely for one mesh, so I pass 0 as the numeration to AttachMesh, and the mesh lands directly on that object instead of on yet another child. A node whose mesh comes in two parts, sent as two calls with three instances each, ends up with six children. The comment in the numeration branch speaks of the actual node, which is no longer accurate when the object is an instance, so its wording has to change with it.

SkeletonOnly needs care. The loader passes that option through the constructor, and such a load must continue to yield transforms without renderers. The new method therefore returns at once when it is set, and the comment on the field names both methods. A node index that is not in NodeObjects, or whose object is already destroyed, logs a warning and returns, in line with the ordinary path. An instance count of zero simply runs the loop no times.

The coordinate space is the point I want confirmed. The file header says EndScene mirrors positions and rotations across the X axis for everything under the roots, so the instance poses should arrive unmirrored, just as node poses do. They probably do, but whoever fills those arrays still has to be checked. I also trust each supplied array to hold at least instanceCount entries.

Tests should pin down the three-instance example: child count, names, local poses and shared materials. A second case supplies rotations and scales without positions. Further cases cover skeleton-only mode creating no children, an unknown node producing only a warning, and NodeTransforms keeping the same length with and without instances. An ordinary AddPrimitive call, with numeration 0 and with 1, should give the same objects as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a GameObject hierarchy for glTF content. CreateNode makes and parents one object per node
  * index in NodeObjects, and SetNodeName and AddPrimitive then attach names, renderers and
- * materials to those objects. EndScene fills NodeTransforms and mirrors positions, rotations and
+ * materials to those objects. AddPrimitiveInstanced adds one child object per instance, which is
+ * not recorded in NodeObjects. EndScene fills NodeTransforms and mirrors positions, rotations and
  * bindposes across the X axis for everything under the scene's root nodes. Nodes must exist before
  * children, primitives or bones refer to them, because a missing index only logs a warning or
  * leaves an empty slot. DestroyNodes tears down the recorded objects and resets both collections.
@@ -34,7 +35,8 @@
         Transform m_RootNode;
         IGltfReadable m_Gltf;
         /// <summary>
-        /// When true, AddPrimitive returns at once, so only the node transforms are built.
+        /// When true, AddPrimitive and AddPrimitiveInstanced return at once, so only the node
+        /// transforms are built.
         /// </summary>
         internal bool SkeletonOnly;
         /// <summary>
@@ -254,6 +256,14 @@
                 return;
             }
 
+            AttachMesh(go, meshName, meshResult, joints, rootJoint, morphTargetWeights, meshNumeration);
+        }
+
+        /// <summary>
+        /// Adds the renderer and materials for one mesh to the given object, or to a new child of
+        /// it when meshNumeration is not 0.
+        /// </summary>
+        void AttachMesh(GameObject go, string meshName, MeshResult meshResult, uint[] joints, uint? rootJoint, float[] morphTargetWeights, int meshNumeration) {
             if (meshResult.mesh != null)
             {
                 // A mesh with no triangle or quad submesh, such as one holding only lines or
@@ -277,7 +287,7 @@
 
             GameObject meshGo;
             if (meshNumeration == 0) {
-                // We attach the Mesh to the actual node
+                // We attach the Mesh to the given object itself (a node or one instance)
                 meshGo = go;
             }
             else {
@@ -343,11 +353,32 @@
         }
 
         /// <summary>
-        /// Instanced primitives, cameras and punctual lights are accepted here but create nothing.
+        /// Creates one child object per instance under the node, each with its own local pose. A
+        /// missing array leaves that part of the pose at its neutral value.
         /// </summary>
         public void AddPrimitiveInstanced(uint nodeIndex, string meshName, MeshResult meshResult, uint instanceCount,
-        NativeArray<Vector3>? positions, NativeArray<Quaternion>? rotations, NativeArray<Vector3>? scales, int meshNumeration = 0) { }
-
+        NativeArray<Vector3>? positions, NativeArray<Quaternion>? rotations, NativeArray<Vector3>? scales, int meshNumeration = 0) {
+            if (SkeletonOnly == true) { return; }
+            if (!NodeObjects.TryGetValue(nodeIndex, out var go) || go == null) {
+                Debug.LogWarning($"Node {nodeIndex} for instanced mesh not found.");
+                return;
+            }
+
+            string label = meshName ?? $"Mesh {meshNumeration}";
+            for (int i = 0; i < instanceCount; i++) {
+                var instanceGo = new GameObject($"{label} {i}");
+                instanceGo.transform.localScale = scales.HasValue ? scales.Value[i] : Vector3.one;
+                instanceGo.transform.localPosition = positions.HasValue ? positions.Value[i] : Vector3.zero;
+                instanceGo.transform.localRotation = rotations.HasValue ? rotations.Value[i] : Quaternion.identity;
+                instanceGo.transform.SetParent(go.transform, false);
+                // The instance object exists only for this mesh, so numeration 0 puts it there directly.
+                AttachMesh(instanceGo, meshName, meshResult, null, null, null, 0);
+            }
+        }
+
+        /// <summary>
+        /// Cameras and punctual lights are accepted here but create nothing.
+        /// </summary>
         public void AddCamera(uint nodeIndex, uint cameraIndex) { }
 
         public void AddLightPunctual(uint nodeIndex, uint lightIndex) { }
